Tests cannot check anything the program writes to its error output. The helper redirects only standard output, so error messages leak into the test runner's console and no assertion can reach them. A test should be able to read what the last run wrote to its error stream, exposed as ErrorOutput. The result Run returns today and the helper's other behaviour must stay as they are.

Run starts "mono Program.exe ACME" through Start. Start redirects only standard output, and Run drains that stream with ReadToEndAsync before it waits up to a minute for the process to exit. Standard error is not redirected, so the program's error stream is the test host's own. Anything the program reports there is printed next to the test runner's output and is lost to the test. A test that wants to assert an error message, or assert that none was printed, has nothing to hold.

Changing the tuple Run returns is not an option. Callers deconstruct it into output and status, and a third element would break every one of them. So I keep the tuple and record the error text in a read-only property, ErrorOutput, which Run sets on every call. Before any run it is null, and I say so in its comment. Start is also used for chmod in WriteScript, and chmod's error output is of no interest there. So redirection of standard error becomes an optional parameter of Start that defaults to false. The chmod call stays exactly as it is, and only Run asks for it.

The redirected stream has to be read while the process runs, not after it. WriteScript deliberately writes 100000 bytes to each stream, more than a pipe holds. If the program lets the scripts it launches inherit its error handle, which is probably the case, those bytes end up in our new pipe. If nobody reads that pipe, the script blocks, the program blocks waiting for it, and WaitForExit times out. So Run starts StandardError.ReadToEndAsync right next to the stdout read, before the wait, and collects its result only after the process has ended or been killed. A killed run behaves as it does for stdout today: the read finishes once the pipe closes. ErrorOutput is assigned before the return, so a test sees the text for exactly the run whose status it just received.

Take a run whose setup script is written by WriteScript and inherits the program's error stream. Today the 100000 zero bytes go to the console, and the test sees only output and status. With the change, the same bytes arrive in ErrorOutput (probably all 100000 of them, plus any message the program itself prints), while Output and Status carry the same values as before. For a run in which the program writes nothing to its error stream, ErrorOutput is the empty string rather than null. That lets a test assert a clean run with Assert.Equal(string.Empty, installer.ErrorOutput).

A test should pin down two things. First, a failing installer whose script floods both streams still finishes well within the minute, which proves the error pipe is drained. Second, the program's own error text appears in ErrorOutput and not in Output. The comment above Run has to mention the new property so it stays accurate.

@@ -36,28 +36,34 @@
             Start("chmod", "+x " + name).WaitForExit();
         }
 
-        // The program's output and its exit status (modulo 256, so 999 arrives as 231). A run that
-        // hangs is ended after a minute.
+        // What the program wrote to its error output during the last Run, or null before any run.
+        public string ErrorOutput { get; private set; }
+
+        // The program's output and its exit status (modulo 256, so 999 arrives as 231). Its error
+        // output is kept in ErrorOutput. A run that hangs is ended after a minute.
         public (string Output, int Status) Run()
         {
-            using (Process process = Start("mono", "Program.exe ACME"))
+            using (Process process = Start("mono", "Program.exe ACME", true))
             {
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
                 }
+                ErrorOutput = error.Result;
                 return (output.Result, process.ExitCode);
             }
         }
 
-        private Process Start(string program, string arguments)
+        private Process Start(string program, string arguments, bool redirectError = false)
         {
             return Process.Start(new ProcessStartInfo(program, arguments)
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = redirectError
             });
         }
 
